Once a workstation has stored calibration targets, the only way back to a never-calibrated state is to set each target value back by hand. That is fragile, because any value the caller forgets keeps its old setting. Callers also cannot tell whether the targets they hold came from a previous session or are just the defaults.

The workstation data should offer a one-step reset to the defaults used for a never-calibrated workstation. It should also report whether saved targets were actually restored. A calibration front end needs both to offer a "start over" action and to decide whether to prompt for calibration.

At the moment the constructor handles two cases. When it gets null it builds an empty WorkstationAuxData_XML. In every case it then builds Targets from restoreData.TargetsData. The comment above this step says a fresh save object leaves TargetsData null, so FullColorspaceTargets must already accept null as the never-calibrated case. The result is that a workstation with no saved targets and one with saved targets look the same from outside. Nothing on the object records which path was taken, so a caller cannot tell "defaults because nothing was stored" from "values that came out of the save file".

Targets has a private setter. A caller that wants to discard calibration has to mutate the existing FullColorspaceTargets field by field, for example setting Borders back to 0 and SurroundFill back to 0. If FullColorspaceTargets gains or already has more fields, that per-field reset is probably incomplete. The object that knows how defaults are made is this wrapper, because it already builds them through the null argument. So the reset belongs here.

I will add a read-only flag that says whether targets came from a previous session. It is worked out at the top of the constructor, before null is swapped for an empty save object, because after the swap the information is gone. It is true only when restoreData is non-null and its TargetsData is non-null. I will also add a reset method that replaces Targets with a new FullColorspaceTargets(null), the same call the constructor already relies on, and clears the flag. I considered opening up the Targets setter instead. That would let callers install any object, including null, which GetSaveData would then dereference. A dedicated reset keeps the only way in tied to the existing default path. The flag is worked out at runtime and never written into WorkstationAuxData_XML, so the stored format does not change.

Some examples. Under the present code, new WorkstationAuxData(null) and new WorkstationAuxData(new WorkstationAuxData_XML()) both give Targets with Borders 0 and SurroundFill 0, and nothing else. With the change both still give those values, and both report that nothing was restored. If a session sets Borders to 3 and SurroundFill to 0.2, saves, and rebuilds from the round-tripped save data, the restored object still reads 3 and 0.2. It now also reports that its targets were restored, provided Targets.GetSaveData() returns a non-null object, which is probably the case. Calling the reset on that object then gives Borders 0 and SurroundFill 0, the flag reads false, and the next GetSaveData stores the defaults. GetSaveData already rebuilds TargetsData from the live Targets on every call, so it needs no change.

One edge case: the reset swaps in a new Targets instance and does not clear the old one. Any caller that kept a reference to the earlier Targets object keeps seeing the old values. I will say this in the method's documentation so callers re-read the property after a reset. A second point is that the flag describes what happened at construction or at the last reset. It does not track later edits to Targets, so a fresh object whose Borders a caller changes by hand still reports false. That matches the name's meaning of "restored from save", and the documentation will say so.

The constructor's summary talks about null creating defaults "assuming that this workstation has not been calibrated before". It stays true, but I will add that the assumption is now visible through the flag, and that a non-null save with null TargetsData is treated the same way. The existing constructor comment about FullColorspaceTargets accepting null stays accurate. Existing callers construct with null or with round-tripped save data, call GetSaveData, and read or set Borders and SurroundFill. None of that changes.

A test should check several things. A fresh object and one built from an empty save object both report false. A round-tripped save with changed targets reports true and keeps its values. After a reset, Borders and SurroundFill are back to 0, the flag is false, and a further round trip of GetSaveData gives a workstation with 0 and 0. It should also check that the reset leaves a previously captured Targets reference unchanged.

@@ -19,6 +19,14 @@
         /// Accurately read the current values, and inaccurately read changes made.
         /// </summary>
         public FullColorspaceTargets Targets { get; private set; }
+
+        /// <summary>
+        /// True when the targets were taken from a previous session's save data, false
+        /// when they are the defaults for a workstation that has not been calibrated
+        /// (no restore data, or restore data without targets) or have since been reset.
+        /// Later hand edits to Targets do not change this value.  It is not stored.
+        /// </summary>
+        public bool IsRestoredFromSave { get; private set; }
         #endregion
 
         #region Constructor
@@ -28,13 +36,17 @@
         /// 
         /// If the calling class passes in null, this object will create default display
         /// attributes, assuming that this workstation has not been calibrated before (by
-        /// this software).
+        /// this software).  The same applies when restore data is passed in without any
+        /// targets; in both cases IsRestoredFromSave reports false.
         /// </summary>
         /// <param name="restoreData">Stored data from a previous sesstion.</param>
         public WorkstationAuxData(WorkstationAuxData_XML restoreData)
         {
             // A fresh WorkstationAuxData_XML leaves TargetsData null, so FullColorspaceTargets
             // must accept a null argument for the never-calibrated case.
+            // Record whether targets were really supplied before null is swapped for an
+            // empty save object, after which the difference can no longer be seen.
+            IsRestoredFromSave = (restoreData != null) && (restoreData.TargetsData != null);
             if (restoreData == null)
             {
                 restoreData = new WorkstationAuxData_XML(); 
@@ -56,6 +68,20 @@
                 TargetsData = Targets.GetSaveData()
             };
         }
+
+        /// <summary>
+        /// Discard the current targets and replace them with the defaults used for a
+        /// workstation that has never been calibrated.  Afterwards IsRestoredFromSave
+        /// reports false and the next call to GetSaveData stores the defaults.
+        /// 
+        /// A new Targets object is created; references to the previous Targets object
+        /// keep their old values, so read Targets again after calling this.
+        /// </summary>
+        public void ResetTargets()
+        {
+            Targets = new FullColorspaceTargets(null);
+            IsRestoredFromSave = false;
+        }
         #endregion
     } //End class WorkstationAuxData    
 }
